The project-table rebuild in legacy migration 33 copies a fixed list of twenty columns from the renamed old table. If an older database lacks any of them, for example one of the floor-heating temperatures, the copy fails only after the table has been renamed and recreated. That leaves an empty project table, with every project row stranded in a temporary table that a later run will never copy back. The rebuild should tolerate old tables that lack optional columns, and refuse to start, leaving the database untouched, when a column that needs a real value is missing.

When project.country exists but is flagged NotNull, UpdateProjectEntityCountryColumn rebuilds the table in four steps. It renames project to project_tmp, creates a fresh project with country nullable, runs an INSERT ... SELECT from project_tmp, and drops project_tmp. The INSERT names twenty columns on both sides, from id_structure through added. The only guarantee that those columns exist in the old table comes from UpdateProjectEntityStructure, and that step adds just use_clients_name, use_clients_address and country. Every other column in the copy is assumed, and the doc comment on Upgrade states the assumption as fact.

If the assumption fails, the failure lands at the worst moment. The rename and the CREATE TABLE have already run by the time SQLite rejects the SELECT with "no such column". The database is left with a new, empty project table and all the rows in project_tmp. A second run does not recover from this. The new project table has a nullable country, so the NotNull check sees false, logs that country already allows null, and returns. The rows stay in project_tmp for good.

Take an old table that has everything except floor_heating_flow_temperature and floor_heating_return_temperature, with country declared NOT NULL. Today the rename and create succeed, the INSERT fails on the first missing column, and the user is left with zero projects. With the change, the copy names the eighteen columns both tables share. The two temperatures come through as NULL, since the new table declares them as plain REAL. project_tmp is dropped and every row keeps its id_structure.

So the copy has to be built from what project actually has, not from a hard-coded list. I read the current columns with SQLiteDbTableInfo.GetColumnInfo on "project", which the method already uses, and take their names. Then I keep, in declaration order, those entries of a fixed list of the new table's columns that also appear among the old names, matched with CurrentCultureIgnoreCase like the existing country lookup. The names that go into the SQL come from my own constant list and never from the database, so the text stays under the migration's control. I build the column list once and use it on both sides of the INSERT ... SELECT. Order therefore still does not matter, and the old promise about id_structure being copied unchanged still holds.

Some columns cannot simply be left out. id_structure, id_client, street_name, street_number, city, post_code and name are NOT NULL without a default in the new definition. If one of them were missing, the INSERT would fail with a constraint error in the same half-finished state. Dropping rows or inventing placeholder values would corrupt data quietly. I check these seven before anything destructive runs and throw an InvalidOperationException that names the missing ones. The check sits right after the "does not allow null" log and before the rename, so on that path the table keeps its name and its rows, and the migrator probably surfaces the failure the way it surfaces any SQLite error today. The other columns either have a default (the flags, total_flow, total_emissions, added) or are nullable, so leaving them out of the copy is safe. For each one left out I log a line, so the migration log shows which values were defaulted.

I considered a second approach: run the rebuild as before and try to recover from a leftover project_tmp on the next run. That means detecting a half-migrated state, and UpdateProjectEntityStructure runs first and would already stumble on a missing project table. Preventing the broken state is simpler and keeps the method's three-path structure.

Whether the old table has a column is read once, right before the rebuild. The NotNull condition above it keeps its own GetColumnInfo call and stays exactly as it is. Its precedence is subtle, and touching it is not part of this change. An extra metadata read on a path that runs once per legacy database costs nothing.

Two comments become false and need correcting. The Upgrade summary claims every column the rebuild copies is already present. It should say only that the three columns the structure step adds are present. The comment above the copy says every column is named on both sides. It should say only the shared columns are, and that new-table columns absent from project_tmp take their default or NULL. The method summary also gains a sentence about the pre-check and the shared-column copy. The log messages around the four ExecuteAsync calls, the CREATE TABLE text and the drop stay as they are, and so does the stored schema of the resulting table.

Where every column is present, the result is the same as today. The copied list equals the old hard-coded list in the same order, nothing is logged as missing, and the same rows arrive in the new table. Only databases that would have failed mid-rebuild behave differently. They either complete with defaults or stop before the rename with a clear message.

A test should create an old project table with country TEXT NOT NULL and without one optional column such as floor_heating_return_temperature. Run the upgrade and assert that every row survives with its id_structure, that the missing column reads NULL, and that project_tmp no longer exists. A second test should omit street_number and assert that the upgrade throws. After the throw, project must still exist under its own name with its original rows and NOT NULL country, and no project_tmp table should exist. A third case should confirm that a complete old table copies all twenty columns unchanged.

@@ -23,8 +23,9 @@
         public new const int Version = 33;
 
         /// <summary>
-        /// The structure step runs before the country step, so every column that the country
-        /// step's rebuild copies is already present, and a country column it adds is nullable.
+        /// The structure step runs before the country step, so use_clients_name,
+        /// use_clients_address and country are already present when the country step's rebuild
+        /// copies rows, and a country column it adds is nullable.
         /// </summary>
         public override async Task Upgrade(ISQLiteDbMigrator migrator)
         {
@@ -74,6 +75,8 @@
         /// Makes sure project.country exists and accepts NULL by taking one of three paths: add the
         /// column, do nothing, or rebuild the table. The column's NotNull flag comes from
         /// SQLiteDbTableInfo.GetColumnInfo, and the name is matched without regard to case.
+        /// Before a rebuild changes anything it checks that the old table has every column the new
+        /// one needs a real value for, and it then copies only the columns both tables share.
         /// </summary>
         private async Task UpdateProjectEntityCountryColumn(ISQLiteDbMigrator migrator)
         {
@@ -118,6 +121,47 @@
 
             migrator.LogInfo(
                 "country column does not allow null, Perform changes to the project table to allow null on country column.");
+
+            // Columns of the new table in declaration order. Older tables may lack some of them;
+            // those take their default or NULL in the new table. The required ones are NOT NULL
+            // without a default, so they must come from the old table.
+            var newTableColumns = new[]
+            {
+                "id_structure", "id_client", "street_name", "street_number", "city", "post_code", "country",
+                "use_clients_address", "name", "use_clients_name",
+                "is_radiator_system", "flow_temperature", "return_temperature", "differential_pressure",
+                "total_flow", "total_emissions",
+                "is_floor_heating_system", "floor_heating_flow_temperature", "floor_heating_return_temperature",
+                "added"
+            };
+            var requiredColumns = new[]
+            {
+                "id_structure", "id_client", "street_name", "street_number", "city", "post_code", "name"
+            };
+
+            var existingColumns = (await SQLiteDbTableInfo.GetColumnInfo(migrator.Db, "project"))
+                .Select(x => x.Name)
+                .ToList();
+
+            var missingRequiredColumns = requiredColumns
+                .Where(c => !existingColumns.Any(x => x.Equals(c, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+
+            // Checked before the rename, so a table that cannot be copied is left exactly as it is.
+            if (missingRequiredColumns.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rebuild table 'project', required column(s) missing: {string.Join(", ", missingRequiredColumns)}");
+            }
+
+            var copiedColumns = newTableColumns
+                .Where(c => existingColumns.Any(x => x.Equals(c, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+
+            foreach (var skippedColumn in newTableColumns.Except(copiedColumns))
+            {
+                migrator.LogInfo($"Table 'project' has no column '{skippedColumn}', copied rows get its default value.");
+            }
 
             // SQLite cannot drop a NOT NULL constraint in place, so the table is rebuilt; renaming
             // first frees the name project for the new table.
@@ -151,23 +195,15 @@
                          FOREIGN KEY(id_client) REFERENCES client(id_client)
                          ON DELETE CASCADE); ";
 
-            // Names every column on both sides, so the column order in project_tmp does not
+            // Names the shared columns on both sides, so the column order in project_tmp does not
             // matter. id_structure values are copied unchanged, so rows elsewhere that hold these
-            // ids still match. Only the named columns carry over; values in any other column of
+            // ids still match. Only the shared columns carry over; a column of the new table that
+            // project_tmp lacks takes its default or NULL, and values in any other column of
             // project_tmp are lost when it is dropped.
-            var copyOldDataToNewSchema = @"
-                        INSERT INTO project(
-                            id_structure, id_client, street_name, street_number, city, post_code, country, use_clients_address,
-                            name, use_clients_name,
-                            is_radiator_system, flow_temperature, return_temperature, differential_pressure, total_flow, total_emissions,
-                            is_floor_heating_system, floor_heating_flow_temperature, floor_heating_return_temperature,
-                            added)
-                        SELECT
-                            id_structure, id_client, street_name, street_number, city, post_code, country, use_clients_address,
-                            name, use_clients_name,
-                            is_radiator_system, flow_temperature, return_temperature, differential_pressure, total_flow, total_emissions,
-                            is_floor_heating_system, floor_heating_flow_temperature, floor_heating_return_temperature,
-                            added
+            var copiedColumnList = string.Join(", ", copiedColumns);
+            var copyOldDataToNewSchema = $@"
+                        INSERT INTO project({copiedColumnList})
+                        SELECT {copiedColumnList}
                         FROM project_tmp; ";
 
             // Runs only after the copy, because until then project_tmp holds the sole copy of the
